The three campaign records in the models file (the channel, the shared post and the offer) each restate the same facts. Every one declares its own database key. The channel and the post also repeat the limits for a network's identifier, for the name of whoever acted, and for the text saying how a share went. Nothing ties those numbers together, so one can be changed while its twin is forgotten. State each shared fact once. Property names, types, defaults, limits and the stored columns must all stay as they are, and existing callers must compile unchanged.

The three classes here are plain database records, and each opens with the same `public int Id { get; set; }`. Two of those properties carry the comment "Database key." The third, on `CampaignPost`, has a comment that says nothing about the key: it explains that there is one row per channel per share. That sentence describes the record as a whole, so it is filed under the wrong member as well as sitting on a repeated declaration.

The length limits are the more important repetition. `UpdatedBy` on the channel and `PostedBy` on the post both hold the name of whoever acted, and both are written as 256. `AccountId` and `RemotePostId` are both identifiers belonging to a network, and both are 200. `LastResult` and `Error` both hold text about how a share went, and both are 500. In each pair the equality is deliberate in meaning, but the code shows it only as two literals that happen to match.

The last pair is where drift would hurt most. I know the channel service stores `result.Message` in `LastResult` and, right beside that, adds a `CampaignPost`; the failure text on that post probably comes from the same result, though that is an inference. If someone raised `Error` to 1000 and missed `LastResult`, a 600-character message would fit one record and exceed the limit on the other. Nothing in the present lines would hint that the two belong together.

I am putting the shared facts in an abstract parent, `CampaignRecord`, which holds the `Id` property and three constants: `NetworkIdLength`, `UserNameLength` and `ShareResultLength`. The three records derive from it. The attributes on the six paired properties then refer to the constants by name, so the reason two limits agree can be read at the point of use, and a later change of limit happens in one line.

A separate static class of constants would also work for the numbers, but it would leave the key declared three times. An interface for the key would be worse, since each class would still have to declare the property. A small parent covers both kinds of repetition with one type. I keep the constants `protected` because only the records' own attributes need them, and a derived class can use an inherited protected constant in an attribute on its members.

I am not going further and merging the "who and when" properties. `UpdatedBy` and `PostedBy` have different names, and those names are probably column names too, so folding them into one inherited property would alter stored data and break the service that assigns `row.UpdatedBy`. Their times differ as well: `PostedUtc` on the post is a plain `DateTime`, so the shapes are not even identical. Sharing the limit is as far as the duplication really goes.

For the same reason I limit the constants to values that mean the same thing. The offer has lengths of its own, and where one of them equals a number used by the channel or the post, that is a coincidence. Tying an offer's text to the size of a network identifier would create a false link, and a later change to one would silently move the other. The comment on the parent says this outright: a limit used by a single property stays on that property.

The main thing to check is persistence. The service adds posts through `db.CampaignPosts`, so this is probably Entity Framework Core. By convention it maps inherited public properties onto the entity that derives them, and it does not pull an abstract parent into the model unless something registers that parent. `Id` should therefore remain the key of each table, with no shared table and no discriminator column. I should still confirm that no migration is generated, and that nothing in the context's configuration walks parent types.

Callers should see no difference. A test such as `row.Id != 0` reads the inherited property exactly as it read the declared one, and object initializers can still set it. The attribute arguments are compile-time constants, so the metadata on each property carries the same integers as now. Anything that reads `StringLength`, whether form validation or schema building, gets the same answer.

Two inputs make that concrete. A `PostedBy` of 257 characters breaks the `StringLength(256)` rule today; with `UserNameLength` equal to 256 it breaks the same rule, and a name of 256 characters passes in both cases. A `RemotePostId` of exactly 200 characters is valid under the literal and valid under `NetworkIdLength`, while 201 characters is too long in both. Null stays acceptable for these optional properties, because `StringLength` does not reject null and I add no other attribute.

The comment on the post's key has to go somewhere when the property moves, because the explanation of rows is useful. I fold it into the summary of `CampaignPost`, where a reader looking for what one record represents will find it. The general "Database key." wording goes on the inherited property, which is accurate for all three records.

A test worth having reads the `StringLength` attribute from each of the six paired properties and asserts 200, 256 and 500 as literals, so that an accidental change to a constant is caught instead of being followed. A second one should check, against the built database model, that the channel, post and offer each have `Id` as their primary key and that `CampaignRecord` is not an entity itself. Together those pin down the two promises of this work: the limits keep their values, and the tables keep their shape.

@@ -2,6 +2,35 @@
 using Best.Core.Validation;
 
 namespace Best.Core.Models;
+
+/// <summary>
+/// What every campaign record in the database has in common: the key, and the length limits
+/// that more than one record applies to the same kind of value. A limit used by a single
+/// property stays on that property.
+/// </summary>
+public abstract class CampaignRecord
+{
+    /// <summary>
+    /// The longest identifier kept for something on a network, be it an account or a post.
+    /// </summary>
+    protected const int NetworkIdLength = 200;
+
+    /// <summary>
+    /// The longest name kept for who saved or shared something.
+    /// </summary>
+    protected const int UserNameLength = 256;
+
+    /// <summary>
+    /// The longest text kept for how a share went, whether it is a channel's last result line
+    /// or the reason a post failed.
+    /// </summary>
+    protected const int ShareResultLength = 500;
+
+    /// <summary>
+    /// Database key.
+    /// </summary>
+    public int Id { get; set; }
+}
 
 /// <summary>
 /// One social network account that campaign posts can be shared to, with its keys
@@ -9,13 +38,8 @@
 /// server configuration. Each network's credentials live together in
 /// <see cref="ProtectedSecrets"/>.
 /// </summary>
-public class CampaignChannel
+public class CampaignChannel : CampaignRecord
 {
-    /// <summary>
-    /// Database key.
-    /// </summary>
-    public int Id { get; set; }
-
     /// <summary>Which network this account is.</summary>
     public SocialNetwork Kind { get; set; }
 
@@ -28,7 +52,7 @@
     /// <summary>
     /// The account's identifier on the network. Public, not a secret.
     /// </summary>
-    [StringLength(200)]
+    [StringLength(NetworkIdLength)]
     public string AccountId { get; set; } = string.Empty;
 
     /// <summary>The channel's credentials, stored protected.</summary>
@@ -42,11 +66,11 @@
     /// <summary>
     /// Who last saved the channel's settings.
     /// </summary>
-    [StringLength(256)]
+    [StringLength(UserNameLength)]
     public string? UpdatedBy { get; set; }
 
     /// <summary>What the last share on this channel said, as a plain-language result line.</summary>
-    [StringLength(500)]
+    [StringLength(ShareResultLength)]
     public string? LastResult { get; set; }
 
     /// <summary>
@@ -61,15 +85,12 @@
     public CampaignChannel Clone() => (CampaignChannel)MemberwiseClone();
 }
 
-/// <summary>One campaign post shared to one channel, with what the network said back.</summary>
-public class CampaignPost
+/// <summary>
+/// One campaign post shared to one channel, with what the network said back. There is one row
+/// per channel per share, so one campaign text shared to three networks gives three rows.
+/// </summary>
+public class CampaignPost : CampaignRecord
 {
-    /// <summary>
-    /// One row per channel per share, so one campaign text shared to three networks gives three
-    /// rows.
-    /// </summary>
-    public int Id { get; set; }
-
     /// <summary>The network the post was shared on.</summary>
     public SocialNetwork Channel { get; set; }
 
@@ -85,18 +106,18 @@
     /// <summary>
     /// Who shared the post.
     /// </summary>
-    [StringLength(256)]
+    [StringLength(UserNameLength)]
     public string? PostedBy { get; set; }
 
     /// <summary>Whether the network accepted the post.</summary>
     public bool Succeeded { get; set; }
 
     /// <summary>The network's identifier for the post, when the network returned one.</summary>
-    [StringLength(200)]
+    [StringLength(NetworkIdLength)]
     public string? RemotePostId { get; set; }
 
     /// <summary>Why it failed.</summary>
-    [StringLength(500)]
+    [StringLength(ShareResultLength)]
     public string? Error { get; set; }
 }
 
@@ -105,13 +126,8 @@
 /// discount or similar offer with a call-to-action button. Shown only while
 /// <see cref="Enabled"/> and (if set) before <see cref="ValidUntil"/>.
 /// </summary>
-public class CampaignOffer
+public class CampaignOffer : CampaignRecord
 {
-    /// <summary>
-    /// Database key.
-    /// </summary>
-    public int Id { get; set; }
-
     /// <summary>Show the offer on the landing page. Turning it off keeps the text for later.</summary>
     public bool Enabled { get; set; }
 
